The ajax cookie endpoint always answers with the whole cookie object. A script or command-line client that only wants the value to open a WebSocket must first parse a serialised body. Please let callers ask for the bare value as plain text through an optional `responseFormat` query parameter. `text` gives just the cookie value. `object`, an empty value or no parameter gives today's answer. Case should not matter. Any other value should get a 400 that names the accepted ones, before a cookie is issued. Existing callers must see no difference.

GetAjaxCookie takes no arguments today and has a single successful outcome: it ends in Ok(fetchedAjaxCookie). The caller therefore always receives the AjaxCookie object, run through whichever formatter content negotiation picks. That suits a browser client that deserialises it anyway. It is awkward for a shell script or a small tool, which wants one value and has to bring a JSON or XML parser to get at it.

Take a cookie whose value is abc123. Under the present lines a request to the route produces a serialised object with a cookie member holding abc123, probably along with whatever else the model carries. With `?responseFormat=text` the new lines produce a body of exactly those six characters, with the media type text/plain and UTF-8 as the charset. With no query string the call still reaches Ok(fetchedAjaxCookie), so the answer is the one it gives now.

The obvious alternative is to honour an Accept header of text/plain instead of adding a parameter. I decide against it because many HTTP clients send a broad Accept list that already mentions text/plain next to application/json, and some of them could suddenly get a different body. A query parameter is an explicit request that nobody makes by accident, and it is easy to type on a command line.

Returning Ok with the cookie value is also tempting, since it is a one-line change. The trouble is that a string passed to Ok still goes through a formatter, and the JSON one wraps it in quotes. The script would then have to strip those, which defeats the purpose. So the text form builds its own response with StringContent and hands it back through ResponseMessage, and that bypasses negotiation altogether. I put this in a small private helper, CreateCookieTextResult, so the action keeps reading as one straight sequence.

I make the parameter a string with two accepted words, not a boolean flag. A malformed boolean would leave me relying on how model binding treats a bad value for an optional parameter, while a string lets the action decide and answer with a useful message. The default word is object and not json, because Ok does not promise JSON: the formatter depends on what the caller accepts. Both words live in constants, so the comparison and the error text cannot drift apart.

Where the check sits matters. Issuing a cookie has side effects, since the action probably stores it against the caller's token as well as returning it. If an unknown format were only noticed at the return statement, the caller would get an error after that work had been done. I therefore settle the format right after execTimeStart is taken, before the caller info is read, and keep the result in a local called asText that the end of the method consults.

The edge values are simple. A missing parameter arrives as null, and an empty one arrives as null or an empty string; both mean object. The comparison ignores case, so TEXT and Object work. A value such as xml is ignored by the present action, which returns the object regardless; under the new lines it gets a 400 whose message lists object and text. That is a visible difference only for someone who already sends a parameter of this name with some other value, which I consider very unlikely, and silently falling back would hide typing mistakes.

In the helper I format the cookie member into a string through interpolation. If it is a string, as is probable, the value comes out untouched, and nothing is added around it, not even a trailing newline. The response is created from Request with status 200, so both successful forms share the same status code. The two InternalServerError exits are left alone, and a failure therefore looks the same whichever format was asked for.

Some surrounding text has to follow. The comment above the fetchedAjaxCookie declaration says the final Ok returns the cookie, which is no longer the whole story, so I reword it. The method's documentation gains the parameter and describes both results. The route and the declared response type stay, since they still describe the default answer. Because the parameter is optional, C# code that calls GetAjaxCookie() with no arguments still compiles. The audit helper receives the Request object, so the recorded Uri probably includes the query string when one is sent; that seems harmless and even helpful.

Tests should pin down four things. Calling without the parameter, with an empty value or with object yields the AjaxCookie result as before. Calling with text, in any casing, yields a 200 whose content type is text/plain and whose body equals the cookie value with no quotes. An unknown word yields a bad request, and the cookie repository is never asked for a cookie in that case. Finally, a failure during issuing still gives a 500 when text is requested, so that a script never mistakes an error for a cookie.

@@ -5,6 +5,9 @@
 using MeshWebCore.WebApi.Helpers;
 using MeshWebCore.WebApi.Loggers;
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -36,6 +39,16 @@
         readonly IEmaAuditLogger emaAuditLogger;
 
         /// <summary>
+        /// Response format that returns the whole ajax cookie object. Also used when the caller
+        /// names no format.
+        /// </summary>
+        const string ResponseFormatObject = "object";
+        /// <summary>
+        /// Response format that returns only the cookie value, as plain text.
+        /// </summary>
+        const string ResponseFormatText = "text";
+
+        /// <summary>
         /// Time when the WebSocket Cookie Controller is executed.
         /// Used for calculating the controller execution time.
         /// </summary>
@@ -68,7 +81,11 @@
         /// <summary>
         /// Async Get method to receive the web socket ajax cookie for the specified user.
         /// </summary>
-        /// <returns>Ajax cookie.</returns>
+        /// <param name="responseFormat">
+        /// Optional. "object" (the default) returns the whole ajax cookie object, "text" returns
+        /// only the cookie value as plain text. Case is ignored. Any other value is a bad request.
+        /// </param>
+        /// <returns>Ajax cookie, or only its value if the text format is requested.</returns>
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(AjaxCookie))]
@@ -80,10 +97,21 @@
             RolesRepository.RoleEnum.EndpointGroupsCreator,
             RolesRepository.RoleEnum.EndpointGroupsUser
             )]
-        public async Task<IHttpActionResult> GetAjaxCookie()
+        public async Task<IHttpActionResult> GetAjaxCookie(string responseFormat = null)
         {
             // Save the controller start time.
             execTimeStart = DateTime.UtcNow;
+
+            // Settle the response format first, so that an unknown one ends the call before a
+            // cookie is issued.
+            bool asText = string.Equals(responseFormat, ResponseFormatText, StringComparison.OrdinalIgnoreCase);
+            if (!asText
+                && !string.IsNullOrEmpty(responseFormat)
+                && !string.Equals(responseFormat, ResponseFormatObject, StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest("Unknown responseFormat. Accepted values are: "
+                    + ResponseFormatObject + ", " + ResponseFormatText + ".");
+            }
 
             // Get the caller info.
             CallerUserInfo callerInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -94,7 +122,8 @@
             // Prepare the EMA Audit Log object. But do not submit until we are sure we can get token repository object.
             HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-            // Declared outside the try block because the final Ok outside it returns this cookie.
+            // Declared outside the try block because the response built after it, in either
+            // format, returns this cookie.
             AjaxCookie fetchedAjaxCookie;
             try
             {
@@ -147,8 +176,28 @@
                 return InternalServerError();
             }
 
+            // The caller asked for the bare cookie value.
+            if (asText)
+            {
+                return CreateCookieTextResult(fetchedAjaxCookie);
+            }
+
             // Return Ok/fetchedAjaxCookie if the caller is authorized and ajax cookie is sent.
             return Ok(fetchedAjaxCookie);
         }
+
+        /// <summary>
+        /// Builds an OK result whose body is only the cookie value, as plain text.
+        /// </summary>
+        /// <param name="ajaxCookie">The issued ajax cookie.</param>
+        /// <returns>Plain text result.</returns>
+        private IHttpActionResult CreateCookieTextResult(AjaxCookie ajaxCookie)
+        {
+            // Ok(string) would go through a formatter, and the JSON one puts quotes around the
+            // value. StringContent sends it as it is.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new StringContent($"{ajaxCookie.cookie}", Encoding.UTF8, "text/plain");
+            return ResponseMessage(response);
+        }
     }
 }
